When one sale order fails to save during migration, the damage spreads. Its header can stay in the database with only some of its lines or none, and its unsaved rows are sent again with the next order, so one bad line can block every order after it. A sale order should be stored whole or not at all, and a failure must not touch the orders that follow. The original error must still reach the caller, with a note on it if the half-stored order could not be removed. Orders that save cleanly must migrate as they do today.

PerformOperations stores one sale order in two steps. It adds the header row to the table behind _saleOrderTableHandle and calls Update on the header adapter, then it puts the new id on the lines, adds them to the table behind _saleOrderLineTableHandle and calls Update on the line adapter. Only at the very end does it clear both tables. Everything rests on both Update calls succeeding, and the comment above the Clear calls admits as much: if an Update throws, the rows stay.

The first consequence is a half-stored order. The header is written inside the AutoIdentityInsertEnabler block, which has closed by the time the lines are touched. If the line Update throws, nothing takes the header back. An adapter also sends rows one at a time, so lines before the bad one may already be in the database. The result is an order that looks migrated but is short of lines, which is worse than one that is plainly absent.

The second consequence is that the failure travels. A data adapter marks a row as unchanged once it is sent and stops at the first error by default. Rows it did not get to, and the one that failed, stay marked as added. The next document puts its rows behind them in the same table, and the next Update starts with the old failure.

Take order 41 with three lines, where the database rejects the second. Today header 41 and line one are stored, the exception goes out, and lines two and three wait in the line table. Order 42 then arrives with two good lines. Its header is stored, because header 41 is already marked unchanged, but the line Update tries line two of order 41 first and fails again. Order 42 ends up with a header and no lines, and so does every order after it.

With the new code the same input ends differently. The line write for 41 throws, line one and header 41 are deleted, both tables are emptied and the same exception continues to the caller. Order 42 finds empty tables, so its header and its two lines are the only rows sent, and they are stored. Whether the migration carries on after an exception is decided by the calling code, which I still have to check. If it stops instead, the gain is that no partial order 41 is left behind.

A rejected header needs different treatment. Suppose header 41 is refused because that RecordID already exists. Today the row waits in the header table and is tried again ahead of 42. In the new code the tables are emptied in a finally block, so 42 is unaffected, but nothing may be deleted, because the stored row with id 41 is not ours. That is why the removal wraps only the line write and starts only after WriteSaleOrder has returned an id.

The obvious alternative is a SqlCeTransaction around both writes. I decide against it because AutoIdentityInsertEnabler and MigrateStepHelpers.UpdateIdentityForTable take a connection and no transaction. Their statements would run outside the transaction on tables it has already touched, and that probably leads to lock conflicts in SQL Server Compact, or at least to work that a rollback does not cover. Explicit deletes by id keep those helpers exactly where they are.

The deletes go through SqlCeCommand with the id as a parameter, lines first because they refer to the header. The table names are the same literals that UpdateIdentityForTable gets today, now held in constants so that the two uses cannot drift apart. The column names come from the row members ParentSaleOrderId and RecordID. Typed rows normally take their member names from the columns, so this is probably right, but it is worth checking against the database schema.

The removal can fail too, for example when the database file itself is the trouble. Letting that second exception escape would hide the first one, which is the one that explains what went wrong. So RemoveSaleOrder catches it and records a text naming the order id in the Data of the original exception, which is then rethrown with a bare throw. The caller sees the same exception type and message as now.

There is a quieter weakness in how the lines are read. The present code walks saleOrderLines twice, once to set ParentSaleOrderId and once to add the rows. If the base task hands over a lazily built sequence, the second walk creates fresh rows that never received the parent id. I do not know that it does, but the signature allows it. Reading the sequence into a list once removes the doubt, and doing so before the header is written means a line that cannot be built no longer strands a header.

The adapters need attention as part of the same rewrite. Both fields are overwritten for every document, and the previous instance is never disposed, as the existing comment says. Since each write already uses its own adapter, the adapter belongs in a using block within that write, and it is then released on failure as well. The fields have no purpose after that, so the constructor, the connection assignments and Dispose shrink accordingly. InitialiseTask still needs a header adapter for a moment to read the table mapping name.

One detail of the order must survive. The fresh header adapter is created after UpdateIdentityForTable, and the comment beside it ties that to how the autoincrement field behaves in 1.1. I keep that sequence for both tables. The helper gets SqlDbConnection instead of the old adapter's connection; from the second document on, the replaced adapters already carry SqlDbConnection, and for the first it is probably the same object that InitialiseTask receives.

For an order that saves cleanly the outcome stays as it is: the allocated amounts are zeroed, the status is NONE, the id is read after Update and returned, and the tables are empty afterwards. An order without lines still goes through the line step with nothing to send. A null order still returns null from PersistEvent. SaleAndPurchaseOrderPostMigrateStep creates the task with a parameterless constructor, and that keeps working.

Tests should run against a small Compact database. The main case is order 41 with a bad second line followed by a good order 42: no row for 41 in either table, 42 complete, and the exception from 41 unchanged. A second case stores an order with id 41 beforehand and offers a duplicate header, and it must show the existing order and its lines untouched. A third passes a lazily built line sequence and checks that every stored line carries the parent id. A clean order with no lines rounds it off.

@@ -31,14 +31,14 @@
         #region Constants and Fields
 
         /// <summary>
-        /// The sale order table adaptor.
-        /// </summary>
-        private DataSets.SaleOrderDataSetTableAdapters.SaleOrderTableAdapter _saleOrderTableAdaptor;
-
-        /// <summary>
-        /// The sale order line table adaptor.
-        /// </summary>
-        private DataSets.SaleOrderLineAutoInsertDataSetTableAdapters.SaleOrderLineTableAdapter _saleOrderLineTableAdaptor;
+        /// The database table that holds the order headers.
+        /// </summary>
+        private const string SaleOrderDbTable = "SaleOrder";
+
+        /// <summary>
+        /// The database table that holds the order lines.
+        /// </summary>
+        private const string SaleOrderLineDbTable = "SaleOrderLine";
 
         /// <summary>
         /// The sale order property table adapter.
@@ -46,12 +46,14 @@
         private readonly DataSets.SaleOrderPropertyDataSetTableAdapters.SaleOrderPropertyTableAdapter _saleOrderPropertyTableAdapter;
 
         /// <summary>
-        /// Table Writer to store rows to persist to db later on.
+        /// Table Writer to store rows to persist to db later on. It is cleared after each document,
+        /// whether or not that document could be written.
         /// </summary>
         private readonly DisposableHandle<SaleOrderDataSet.SaleOrderDataTable> _saleOrderTableHandle = new DisposableHandle<SaleOrderDataSet.SaleOrderDataTable>();
         /// <summary>
-        /// Holds the order lines until PerformOperations writes them with the line adapter. It is
-        /// cleared after each document, so it only ever holds one document's lines.
+        /// Holds the order lines until WriteSaleOrderLines sends them to the database. It is
+        /// cleared after each document, written or failed, so it only ever holds one document's
+        /// lines.
         /// </summary>
         private readonly DisposableHandle<SaleOrderLineAutoInsertDataSet.SaleOrderLineDataTable> _saleOrderLineTableHandle = new DisposableHandle<SaleOrderLineAutoInsertDataSet.SaleOrderLineDataTable>();
         /// <summary>
@@ -68,8 +70,6 @@
         /// </summary>
         public SaleOrderMigrationTask()
         {
-            this._saleOrderTableAdaptor = new DataSets.SaleOrderDataSetTableAdapters.SaleOrderTableAdapter();
-            this._saleOrderLineTableAdaptor = new DataSets.SaleOrderLineAutoInsertDataSetTableAdapters.SaleOrderLineTableAdapter();
             this._saleOrderPropertyTableAdapter = new DataSets.SaleOrderPropertyDataSetTableAdapters.SaleOrderPropertyTableAdapter();
         }
         #endregion
@@ -88,8 +88,8 @@
         {
             base.InitialiseTask(dbConnection);
 
-            this._saleOrderTableAdaptor.Connection = dbConnection;
-            this._saleOrderLineTableAdaptor.Connection = dbConnection;
+            // Only the property adapter lives as long as the task. The adapters for the order and
+            // its lines are created for each write and disposed right after it.
             this._saleOrderPropertyTableAdapter.Connection = dbConnection;
             // The order tables start empty, so each Update writes only the rows added for the
             // current document. SaleQuoteMigrationTask fills its tables from GetData instead.
@@ -98,7 +98,10 @@
 
             // Take these strings from MappingWithIdentity. It's defined by User for Identity Insert.
             // And these strings are processed/checked inside AutoIdentityInsertEnabler class.
-            _saleOrderTableName = _saleOrderTableAdaptor.Adapter.TableMappings[0].DataSetTable;
+            using (var saleOrderTableAdaptor = new DataSets.SaleOrderDataSetTableAdapters.SaleOrderTableAdapter() { Connection = dbConnection })
+            {
+                _saleOrderTableName = saleOrderTableAdaptor.Adapter.TableMappings[0].DataSetTable;
+            }
         }
 
         /// <summary>
@@ -131,7 +134,7 @@
         /// </returns>
         protected override SaleOrderRow GetRow()
         {
-            // The row belongs to the handle's table but is not added to it here. PerformOperations
+            // The row belongs to the handle's table but is not added to it here. WriteSaleOrder
             // adds it just before Update.
             return this._saleOrderTableHandle.Target.NewSaleOrderRow();
         }
@@ -144,12 +147,18 @@
         /// </returns>
         protected override SaleOrderLineRow GetLineRow()
         {
+            // As with the header, the row is not added here. WriteSaleOrderLines adds it once the
+            // id of the stored header is known.
             return this._saleOrderLineTableHandle.Target.NewSaleOrderLineRow();
         }
 
         /// <summary>
         /// The persist a sale order event
         /// </summary>
+        /// <remarks>
+        /// An order is stored together with all of its lines or not at all. When a write fails, the
+        /// exception reaches the caller and the next order starts with empty tables.
+        /// </remarks>
         /// <param name="saleOrder">
         /// The sale order.
         /// </param>
@@ -168,7 +177,48 @@
 
         private int? PerformOperations(SaleOrderRow saleOrder, IEnumerable<SaleOrderLineRow> saleOrderLines) 
         {
-            int? eventId = null;
+            // The lines are read once, before anything is stored. The parent id has to land on the
+            // very rows that are saved, and a line that cannot be built must not strand a header.
+            List<SaleOrderLineRow> lines = saleOrderLines.ToList();
+
+            try
+            {
+                // A header that fails here is not removed: a stored row with the same id would
+                // belong to another order.
+                int orderId = this.WriteSaleOrder(saleOrder);
+                try
+                {
+                    this.WriteSaleOrderLines(orderId, lines);
+                }
+                catch (Exception writeFailure)
+                {
+                    // The header is stored by now, and the lines before the bad one may be too.
+                    this.RemoveSaleOrder(orderId, writeFailure);
+                    throw;
+                }
+
+                return orderId;
+            }
+            finally
+            {
+                // Rows left in the tables would be sent again by the next document's Update, so
+                // both are cleared after a failed write as well.
+                _saleOrderTableHandle.Target.Clear();
+                _saleOrderLineTableHandle.Target.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the order header.
+        /// </summary>
+        /// <param name="saleOrder">
+        /// The sale order.
+        /// </param>
+        /// <returns>
+        /// The RecordID of the stored header
+        /// </returns>
+        private int WriteSaleOrder(SaleOrderRow saleOrder)
+        {
             // The enabler spans only the order header write, so the header keeps its original
             // RecordID. The line insert that follows runs outside it.
             using (var iginoreIdentity = new AutoIdentityInsertEnabler(_saleOrderTableName, SqlDbConnection))
@@ -178,36 +228,91 @@
                 saleOrder.AllocatedAmount = saleOrder.AllocatedAmountForeign = 0.0m;
                 saleOrder.Status = (byte)TransactionStatus.NONE; //1:1
                 _saleOrderTableHandle.Target.Rows.Add(saleOrder);
-                // Called right before Update, with the table's name given as a literal. Renaming
-                // the table means changing this string as well.
-                MigrateStepHelpers.UpdateIdentityForTable("SaleOrder", _saleOrderTableAdaptor.Connection);
+                MigrateStepHelpers.UpdateIdentityForTable(SaleOrderDbTable, this.SqlDbConnection);
                 // Into 1.1 the autoincrement field does not exist as an autoincrement field, so an update will not write the data
-                this._saleOrderTableAdaptor = new DataSets.SaleOrderDataSetTableAdapters.SaleOrderTableAdapter() { Connection = this.SqlDbConnection };
-                this._saleOrderTableAdaptor.Update(_saleOrderTableHandle.Target);
+                // The adapter is therefore created only after the identity has been updated.
+                using (var saleOrderTableAdaptor = new DataSets.SaleOrderDataSetTableAdapters.SaleOrderTableAdapter() { Connection = this.SqlDbConnection })
+                {
+                    saleOrderTableAdaptor.Update(_saleOrderTableHandle.Target);
+                }
+
                 // Read after Update, so this is the RecordID the header row holds once written. It
                 // becomes the parent id for every line.
-                eventId = saleOrder.RecordID;
-            }
-            // If eventId is somehow null, GetValueOrDefault puts 0 into every line's parent id.
-            // This has to run before the lines are added and saved.
-            saleOrderLines.ForEach(r => r.ParentSaleOrderId = eventId.GetValueOrDefault());
-
-            //persist line items
-            saleOrderLines.ForEach(r => this._saleOrderLineTableHandle.Target.Rows.Add(r));
+                return saleOrder.RecordID;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines of an order whose header is already stored.
+        /// </summary>
+        /// <param name="orderId">
+        /// The RecordID of the stored header.
+        /// </param>
+        /// <param name="lines">
+        /// The sale order lines.
+        /// </param>
+        private void WriteSaleOrderLines(int orderId, List<SaleOrderLineRow> lines)
+        {
+            foreach (SaleOrderLineRow line in lines)
+            {
+                line.ParentSaleOrderId = orderId;
+                _saleOrderLineTableHandle.Target.Rows.Add(line);
+            }
+
             // Line ids are not wrapped in an identity-insert scope like the header, so the line
             // table assigns its own keys.
-            MigrateStepHelpers.UpdateIdentityForTable("SaleOrderLine", _saleOrderLineTableAdaptor.Connection);
-            // A fresh adapter is created for each document, as with the header. The previous
-            // instance is replaced without being disposed.
-            this._saleOrderLineTableAdaptor = new DataSets.SaleOrderLineAutoInsertDataSetTableAdapters.SaleOrderLineTableAdapter()
-                                                  { Connection = this.SqlDbConnection };
-            this._saleOrderLineTableAdaptor.Update(_saleOrderLineTableHandle.Target);
-            // Clearing both tables after the write keeps the next document's Update from sending
-            // these rows again. If an Update throws, this never runs and the rows stay in the
-            // tables.
-            _saleOrderTableHandle.Target.Clear();
-            _saleOrderLineTableHandle.Target.Clear();
-            return eventId;
+            MigrateStepHelpers.UpdateIdentityForTable(SaleOrderLineDbTable, this.SqlDbConnection);
+            using (var saleOrderLineTableAdaptor = new DataSets.SaleOrderLineAutoInsertDataSetTableAdapters.SaleOrderLineTableAdapter() { Connection = this.SqlDbConnection })
+            {
+                saleOrderLineTableAdaptor.Update(_saleOrderLineTableHandle.Target);
+            }
+        }
+
+        /// <summary>
+        /// Removes an order whose lines could not all be written.
+        /// </summary>
+        /// <param name="orderId">
+        /// The RecordID of the stored header.
+        /// </param>
+        /// <param name="writeFailure">
+        /// The exception that stopped the line write. It is annotated if the removal fails too.
+        /// </param>
+        private void RemoveSaleOrder(int orderId, Exception writeFailure)
+        {
+            try
+            {
+                // The lines refer to the header, so they have to go first.
+                this.DeleteRows(SaleOrderLineDbTable, nameof(SaleOrderLineRow.ParentSaleOrderId), orderId);
+                this.DeleteRows(SaleOrderDbTable, nameof(SaleOrderRow.RecordID), orderId);
+            }
+            catch (Exception removeFailure)
+            {
+                // The write failure explains what went wrong, so it must not be replaced by this one.
+                writeFailure.Data["SaleOrderNotRemoved"] =
+                    string.Format("Sale order {0} is stored incompletely and could not be removed: {1}", orderId, removeFailure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of a table that carry the given order id.
+        /// </summary>
+        /// <param name="tableName">
+        /// The database table.
+        /// </param>
+        /// <param name="columnName">
+        /// The column that holds the order id.
+        /// </param>
+        /// <param name="orderId">
+        /// The order id.
+        /// </param>
+        private void DeleteRows(string tableName, string columnName, int orderId)
+        {
+            string sql = string.Format("DELETE FROM [{0}] WHERE [{1}] = @orderId", tableName, columnName);
+            using (var command = new SqlCeCommand(sql, this.SqlDbConnection))
+            {
+                command.Parameters.AddWithValue("@orderId", orderId);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -273,13 +378,11 @@
         {
             // Dispose managed resources
             base.Dispose(disposing);
-            // The adapters and handles are disposed only on an explicit Dispose, never from a
-            // finalizer.
+            // The property adapter and the handles are disposed only on an explicit Dispose, never
+            // from a finalizer. The other adapters do not outlive the write they are created for.
             if (!disposing)
                 return;
 
-            this._saleOrderTableAdaptor.Dispose();
-            this._saleOrderLineTableAdaptor.Dispose();
             this._saleOrderPropertyTableAdapter.Dispose();
             _saleOrderTableHandle.Dispose();
             _saleOrderLineTableHandle.Dispose();
